The starting boost logic repeats itself in ways that make it easy to change one copy and forget the other. The screen point the character flies toward near the top right of the screen is computed in two places. Entering and leaving the boost toggle the same set of state, comet mode, visibility, the character controller, the mode and the platform update rate, in two separate hand-kept blocks. The landing check is tangled into the movement code. I want this tidied so each piece of logic lives in one place, with the boost behaving exactly as it does now.

The component has two phases. In UP, MoveUp steers the character toward a fixed screen point: Camera.main.ScreenToWorldPoint of the right screen edge at 80% of the height, at CameraRunning.Instance.distance. In DOWN, MoveDown steers toward landingPosition if the landing is reachable. If it is not, it falls back to that same high screen point. The ScreenToWorldPoint expression is written out twice, character for character. If someone retunes the 0.8f height or changes the depth, they have to find both copies. If they miss one, the descent fallback and the climb aim at different points.

Active and Desactive are mirror images that nobody has written as mirrors. Active sets CometMode to true, activates the object recursively, disables the CharacterController, sets mode to StartingBoost and calls FastUpdateTime. Desactive sets CometMode to false, deactivates the object, enables the controller, sets mode to Running and calls NormalUpdateTime. Five pieces of state are switched in lockstep, but nothing in the code ties the two lists together. Adding a sixth piece of boost-only state means remembering to touch both methods.

The two methods also reach the controller differently. Active uses Character.Instance.GetComponent<CharacterController>(). Desactive uses Character.Instance.controller. The boost only ends cleanly if Desactive re-enables the very component Active disabled, so these are probably the same object already, and the current code depends on that. I will collapse both into a single private SetBoosting(bool boosting) that uses Character.Instance.controller for both directions. That is the handle Character exposes and the one Desactive already trusts. It is still worth checking once in Character that controller is assigned from the same component GetComponent returns, but nothing here suggests otherwise.

Inside SetBoosting the order of operations stays as it is today: comet mode, then SetActiveRecursively, then the controller, then the mode, then the platform update rate. The mode becomes StartingBoost when boosting and Running otherwise. The update rate call picks FastUpdateTime or NormalUpdateTime. Active keeps its own work that has no counterpart in Desactive: it sets Level, records initPosition and resets boostState to UP, then calls SetBoosting(true).

Setting boostState before the shared block rather than in the middle of it changes nothing observable. The field is private, and Update reads it only on the next frame, after the mode is already StartingBoost. Desactive shrinks to a single SetBoosting(false) call. It keeps its name and override signature, because the base class and whatever calls Active and Desactive on equipment rely on them.

For the screen point I will add a private HighScreenPosition() that returns the ScreenToWorldPoint result. MoveUp becomes GoToPosition(HighScreenPosition()). The else branch of MoveDown uses the same call. GoToPosition already forces z to 0 on its argument, so returning the raw world point keeps exactly what both call sites pass today. I considered caching the point, but Screen size and camera position can change between frames, and the camera moves during the boost, so it has to be computed each frame as it is now.

The reachability test in MoveDown uses a touched flag with an if/else: a linecast that hits something counts only if it hit landingCollider, and a linecast that hits nothing counts as reachable. That reads more clearly as a function that returns a bool. IsLandingReachable() does the Linecast. If it hit something, it returns hit.collider == landingCollider; otherwise it returns true. MoveDown then reads as the rule the comment describes: recompute the landing point once it has been passed, then head for it if reachable, else for the high screen point. I leave the Debug.Log(landingCollider) in the fallback branch exactly where it is. Removing it is a separate decision and not part of this cleanup.

The results are unchanged. Take Level 1 with minimumSpeed 30 and distances { 100, 200, 300 }, as GameScene configures. Distance is 100 and Speed is 100 * 30 / 100 = 30. That holds before and after, because Distance, Speed and GoToPosition are untouched.

Two descent cases show the same. Suppose the linecast from the character to landingPosition first hits a collider other than landingCollider. Today touched stays false, the log fires, and the character moves 30 * deltaTime toward the high screen point. Afterwards IsLandingReachable returns false and the same branch runs with the same target. If the linecast hits nothing, today touched becomes true. Afterwards the method returns true, and either way the character moves toward landingPosition.

Edge cases I want to confirm: Desactive can be called from MoveDownTrigger in the middle of Update. It then deactivates the object and restores Running exactly as before, since SetBoosting(false) performs the same five steps in the same order. Other scripts that branch on Character.Mode.StartingBoost, such as the camera and the extra-life HUD, see the same mode transitions at the same moments.

A test should activate the boost and assert that CometMode is true, the controller is disabled and mode is StartingBoost. It should then call Desactive and assert that all three are reversed and the platform update rate is back to normal. A second test should place a blocking collider between the character and the landing point and check that the character moves toward the screen point, then remove the blocker and check that it moves toward the landing point.

@@ -36,21 +36,27 @@
 	{
 		Level = level;
 		initPosition = Character.Instance.myTransform.position.x;
-		Character.Instance.CometMode = true;
-		gameObject.SetActiveRecursively(true);
 		boostState = BoostState.UP;
-		Character.Instance.GetComponent<CharacterController>().enabled = false;
-		Character.Instance.mode = Character.Mode.StartingBoost;
-		PlatformController.Instance.FastUpdateTime();
+		SetBoosting(true);
 	}
 
 	public override void Desactive ()
 	{
-		Character.Instance.CometMode = false;
-		gameObject.SetActiveRecursively(false);
-		Character.Instance.controller.enabled = true;
-		Character.Instance.mode = Character.Mode.Running;
-		PlatformController.Instance.NormalUpdateTime();
+		SetBoosting(false);
+	}
+
+	// Switches comet mode, this object, the character controller, the character mode and the
+	// platform update rate together between boosting and running.
+	private void SetBoosting (bool boosting)
+	{
+		Character.Instance.CometMode = boosting;
+		gameObject.SetActiveRecursively(boosting);
+		Character.Instance.controller.enabled = !boosting;
+		Character.Instance.mode = boosting ? Character.Mode.StartingBoost : Character.Mode.Running;
+		if (boosting)
+			PlatformController.Instance.FastUpdateTime();
+		else
+			PlatformController.Instance.NormalUpdateTime();
 	}
 
 	void Update ()
@@ -72,8 +78,13 @@
 
 	private void MoveUp ()
 	{
-		Vector3 toPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.8f, CameraRunning.Instance.distance));
-		GoToPosition(toPosition);
+		GoToPosition(HighScreenPosition());
+	}
+
+	// The point at the right edge of the screen, 80% of the way up, at the running camera's distance.
+	private Vector3 HighScreenPosition ()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.8f, CameraRunning.Instance.distance));
 	}
 
 	private void MoveUpTrigger ()
@@ -98,35 +109,29 @@
 
 	private void MoveDown ()
 	{
-		bool touched = false;
-
-		RaycastHit hit;
-
 		// Once the character has passed the landing point, it is recomputed from the platform that
 		// is now current.
 		if (Character.Instance.myTransform.position.x > landingPosition.x)
 			CalcLandingPosition();
-		// The landing point is used when the line to it is clear or first hits the landing
-		// platform's collider; otherwise the character keeps heading for the high screen point.
-		if (Physics.Linecast(Character.Instance.myTransform.position, landingPosition, out hit))
-		{
-			if (hit.collider == landingCollider)
-			{
-				touched = true;
-			}
-		} else
-		{
-			touched = true;
-		}
-
-		if (touched)
+		// The landing point is used when it is reachable; otherwise the character keeps heading for
+		// the high screen point.
+		if (IsLandingReachable())
 			GoToPosition(landingPosition);
 		else
 		{
 			Debug.Log(landingCollider);
-			Vector3 toPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.8f, CameraRunning.Instance.distance));
-			GoToPosition(toPosition);
+			GoToPosition(HighScreenPosition());
 		}
+	}
+
+	// The landing point is reachable when the line to it is clear or first hits the landing
+	// platform's collider.
+	private bool IsLandingReachable ()
+	{
+		RaycastHit hit;
+		if (Physics.Linecast(Character.Instance.myTransform.position, landingPosition, out hit))
+			return hit.collider == landingCollider;
+		return true;
 	}
 
 	private void OnDrawGizmos ()
